The post-season reward table can only be asked for one reward at a time: the caller names a season, setting and rank and gets back a single row. A screen that wants to show the whole prize list has to guess which ranks exist, and when a placing has more than one reward row, the later ones can never be reached. Make it possible to get every reward for a season and setting, best placing first, and every reward for one placing. Existing single-reward lookups must keep giving exactly the row they give today.

The table exposes one lookup, FindFromTBL. It walks m_BLeaguePostSeasonResult from the start, compares season, setting and result, and returns at the first row where all three match. That suits a player who has finished at a known rank and needs one reward. It does not suit any question about more than one row, and the loader already accepts data for which such questions make sense.

Two gaps follow from that early return. The first is duplicates: the load loop adds every parsed row without checking for an existing one, so two rows for the same placing both sit in memory, yet the second is unreachable. The second is enumeration: nothing tells a caller which results exist for a season and setting, so it has to probe rank after rank and decide for itself when to stop. A missing rank in the middle looks just like the end of the list.

Take three rows in file order, all with season 3 and setting 1: UID 10 with result 2, UID 11 with result 1, and UID 12 with result 1. Today FindFromTBL(3, 1, 1) gives UID 11 and FindFromTBL(3, 1, 2) gives UID 10. No argument whatever gives UID 12. With the new lookup, asking for season 3 and setting 1 gives 11, 12, 10, and asking for season 3, setting 1 and rank 1 gives 11, 12. The two existing calls still give 11 and 10.

I add the capability under a separate name, FindAllFromTBL, with one form for the season and setting and another that also takes a rank. Changing FindFromTBL to return a list is not an option, because both post-season screens call it with an out parameter of a single BLeagueSeasonResult, one of them with rank 1 fixed. Those calls have to compile and behave as they do now, so the old method keeps its signature, its scan order and its early return.

Order needs some thought. The example shows that file order is not placing order: UID 10, the second place, comes first. A prize list should start with the best placing, and leaving the sort to each screen invites slightly different answers. The obvious shortcut, sorting m_BLeaguePostSeasonResult itself with List.Sort, is wrong here. That sort is not stable, so rows 11 and 12 could swap, and FindFromTBL could then return a different row from the one it returns today.

So I keep the existing list as it is and hold a second one, m_ResultOrder, filled during loading. Each new row starts at the end and moves forward only past rows whose m_Result is strictly greater. In the example, 10 goes in at position 0, 11 passes it and lands at 0, and 12 passes 10 but stops behind 11 because 1 is not greater than 1. The strict comparison is what keeps file order among equals, and it deserves a comment so that nobody turns it into greater-or-equal.

Sorting the matches at query time would also work and would avoid the second list. I prefer doing it at load because the table is probably read once and then only queried, and the query stays a plain filter. The insertion is quadratic in the worst case, which is of no concern for what is presumably a modest reward table. The extra memory is one reference per row, since both lists hold the same row objects.

The rank form does not need the ordered list. Every row it returns has the same result, so file order is the only order that matters, and it can scan m_BLeaguePostSeasonResult directly. Its first element is therefore always the row FindFromTBL returns for the same arguments, which is an easy property to state and to test. The comparison of season and setting now appears in three scans, so I put it in a small private helper, IsFor, and let FindFromTBL use it as well. The condition there remains the same three equalities.

For the empty case I depart a little from the existing method. FindFromTBL leaves pData null when it returns false. For a list, an empty one is kinder: a screen can loop over it without a check, and the boolean still says whether anything matched. I write that in the summary comment, because someone used to the other method would expect null. Each call builds a fresh list, so a caller can trim or reorder its copy without disturbing the table, although the row objects inside are shared and should be treated as read-only, just as the single row is today.

Loading otherwise stays as it is. The row is fully parsed before it goes into either list, so a bad number that throws leaves both with the same rows. The warning after the loop still reports m_BLeaguePostSeasonResult.Count, which remains the number of rows read. The comment at the top and the summary on FindFromTBL both need a touch, since there is now a second list and the hidden duplicates have a way out.

A test should load the three rows above plus one with a different setting, and check that the season query gives 11, 12, 10 and leaves the fourth row out. It should check that the rank query gives 11, 12 and that FindFromTBL still gives 11. A season with no rows should return false with an empty, non-null list from both forms. Finally, clearing a returned list and asking again should give the full answer, which pins down that callers never hold the table's own list.

@@ -1,6 +1,7 @@
 /*
  * Loads post-season result rewards from a comma-separated text asset into a list kept in file
- * order, then finds the reward for a given season, setting and result. The list is not keyed, so
+ * order, then finds the reward for a given season, setting and result. A second list holds the same
+ * rows ordered by result, for listing all rewards of a season and setting. Neither list is keyed, so
  * duplicate rows load without error.
  */
 using System;
@@ -23,6 +24,7 @@
 	public BLeaguePostSeasonResultTBL()
 	{
 		m_BLeaguePostSeasonResult = new List<BLeagueSeasonResult>();
+		m_ResultOrder = new List<BLeagueSeasonResult>();
 	}
 
 	~BLeaguePostSeasonResultTBL()
@@ -65,6 +67,7 @@
 			data.m_RewardItemCount = uint.Parse(values[index++]);
 			
 			m_BLeaguePostSeasonResult.Add(data);
+			InsertByResult(data);
 		}
 		
 		Debug.LogWarning("-BLeaguePostSeasonResultTBL Data " + m_BLeaguePostSeasonResult.Count + " Loaded!!");
@@ -81,8 +84,8 @@
 	
 	/// <summary>
 	/// A linear scan that returns the first row whose season, setting and result all match, with
-	/// rank compared against m_Result. An earlier duplicate hides later ones; with no match it
-	/// returns false and pData stays null.
+	/// rank compared against m_Result. An earlier duplicate hides later ones, which FindAllFromTBL
+	/// does return; with no match it returns false and pData stays null.
 	/// </summary>
 	public bool FindFromTBL(int season, int setting, int rank, out BLeagueSeasonResult pData)
 	{
@@ -90,7 +93,7 @@
 
 		for (int i = 0; i < m_BLeaguePostSeasonResult.Count; i++)
 		{
-			if (m_BLeaguePostSeasonResult[i].m_Season == season && m_BLeaguePostSeasonResult[i].m_Setting == setting && m_BLeaguePostSeasonResult[i].m_Result == rank)
+			if (IsFor(m_BLeaguePostSeasonResult[i], season, setting) && m_BLeaguePostSeasonResult[i].m_Result == rank)
 			{
 				pData = m_BLeaguePostSeasonResult[i];
 				return true;
@@ -100,6 +103,63 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Collects every reward of a season and setting, lowest result first. Rows that share a result
+	/// keep their file order. With no match it returns false and pDataList is empty, not null.
+	/// </summary>
+	public bool FindAllFromTBL(int season, int setting, out List<BLeagueSeasonResult> pDataList)
+	{
+		pDataList = new List<BLeagueSeasonResult>();
+
+		for (int i = 0; i < m_ResultOrder.Count; i++)
+		{
+			if (IsFor(m_ResultOrder[i], season, setting))
+			{
+				pDataList.Add(m_ResultOrder[i]);
+			}
+		}
+
+		return pDataList.Count > 0;
+	}
+
+	/// <summary>
+	/// Collects every reward of a single rank in file order, so the first one is the row that
+	/// FindFromTBL returns. With no match it returns false and pDataList is empty, not null.
+	/// </summary>
+	public bool FindAllFromTBL(int season, int setting, int rank, out List<BLeagueSeasonResult> pDataList)
+	{
+		pDataList = new List<BLeagueSeasonResult>();
+
+		for (int i = 0; i < m_BLeaguePostSeasonResult.Count; i++)
+		{
+			if (IsFor(m_BLeaguePostSeasonResult[i], season, setting) && m_BLeaguePostSeasonResult[i].m_Result == rank)
+			{
+				pDataList.Add(m_BLeaguePostSeasonResult[i]);
+			}
+		}
+
+		return pDataList.Count > 0;
+	}
+
+	private static bool IsFor(BLeagueSeasonResult data, int season, int setting)
+	{
+		return data.m_Season == season && data.m_Setting == setting;
+	}
+
+	// Moves past strictly greater results only, so rows with an equal result stay in file order.
+	private void InsertByResult(BLeagueSeasonResult data)
+	{
+		int index = m_ResultOrder.Count;
+
+		while (index > 0 && m_ResultOrder[index - 1].m_Result > data.m_Result)
+		{
+			index--;
+		}
+
+		m_ResultOrder.Insert(index, data);
+	}
+
 	private	List<BLeagueSeasonResult> m_BLeaguePostSeasonResult;
+	private	List<BLeagueSeasonResult> m_ResultOrder;
 	public uint m_BeginIndex = 0;
 }
